A service agent handles an unreachable service badly. It tries again at the full ping rate for as long as the outage lasts. If the first contact fails after the service was fetched, every later attempt reuses that same service object. An agent that is started twice, or restored from serialized form and then started, pings twice per interval.

Space retries progressively further apart during an outage, to thirty seconds at most by default, and let derived agents choose their own limit. Return to the normal rate on recovery or on Start. Each retry should fetch the service afresh, and each interval should ping at most once. Noticing a recovery up to thirty seconds late is acceptable.

The agent lives off a timer. Every tick runs the handler, the handler pings, and the result decides whether the service counts as available. Nothing in that path distinguishes a healthy service from one that has been gone for an hour. The handler's own comment says repeated failures stay quiet, and that is true of logging and announcements, but the attempts themselves go on at full speed. With DefaultPingInterval at 2000 milliseconds, that is thirty attempts a minute from each agent for the length of an outage.

Two other faults sit in the same retry path. The comment in Ping says the service is cached and fetched again only after a disconnect has cleared it. A disconnect means a change of the Connected property, and its setter returns at once when the value is the one already held. An agent that has never been connected and fails after fetching the service therefore makes no change, so nothing clears mService. The next attempt finds it non-null and skips GetService. If that object is the broken part, retrying cannot help.

The third fault is about how many handlers hang on the timer. Start adds one each time it is called, and the comment in Stop admits that a second Start adds a second handler. The deserializing constructor also attaches one, so a restored agent has two after its first Start, and Stop removes only one of them. This matters more once I count ticks: two handlers sharing one count would use up the wait twice as fast as intended.

The obvious way to slow down is to raise mTimer.Duration during an outage. I decide against it. The deserializing constructor restores the ping interval from a stored value, and that value is probably taken from the timer, so an agent serialized in mid-outage could come back with a stretched interval as its normal one. I would also have to know how the timer reacts to a new duration while it is running. Leaving the timer alone and letting some ticks pass without a ping avoids both questions.

So the handler first asks a small private schedule whether this tick may ping. If it may, the existing ping and its exception handling run as they do now, under the name TryPing. If the agent is still not connected afterwards, the handler drops mService and tells the schedule that an attempt failed. The schedule keeps two numbers: the current wait in ticks, and how many ticks remain to be passed over.

The wait is one tick after the first failure and doubles after each further one. A single lost ping is thus retried on the very next tick, exactly as today, and only an outage that persists gets slower treatment. The ceiling is set in milliseconds, not in ticks, because agents pick their own ping interval and a fixed tick count would mean very different delays for each. It is divided by the timer's interval and never falls below one tick.

Take an agent at 2000 milliseconds whose service goes away just before some tick, which I call tick 1. Today it tries on ticks 1, 2, 3 and so on, thirty attempts in the first thirty ticks. With a ceiling of 30000 milliseconds the longest wait is fifteen ticks, so the waits run 1, 2, 4, 8, 15, 15. Attempts fall on ticks 1, 2, 4, 8, 16, 31 and 46, which makes five in the first thirty ticks. From the fifth failure onward they are thirty seconds apart.

An agent built with a pingInterval of 60000 shows the other end. Dividing 30000 by 60000 gives zero, which is raised to one, so it goes on trying every tick and is never slowed beyond the pace its author chose. An interval of 7000 gives four ticks, or 28 seconds, because the division rounds down and the ceiling is not exceeded. A zero or negative duration also yields one tick, which keeps the division safe.

Recovery has to undo all of this. The right spot is the Connected setter, just after the new value is stored, since every transition passes through it, including one a derived class makes itself. Resetting there means the next outage starts again from a wait of one tick, and that no leftover skipped ticks delay the detection of a loss. The listeners run after the reset, and the reset does not touch mService, so the promise that they can still see the old service on disconnect holds.

I clear the service in the tick handler and not inside Ping because of that same promise. When Ping throws on a connected agent, the Connected flag is still true at that moment and the listeners have not been told yet. Clearing inside Ping would take the old service away from them too early. By the time the handler checks Connected, the announcement is over and the clearing is harmless. It also covers the attempt that fails without any change of state, which is the gap described above.

For the duplicate handlers, Start can remove the handler before adding it. Removing one that is not attached does nothing, so this needs no extra flag, and it puts a restored agent on one handler as well. I leave the attachment in the deserializing constructor, since a derived class might start mTimer directly and rely on it. Stop then needs only its single removal. Start also resets the schedule, which gives a caller who knows the service is back a simple way to have the next tick ping.

The cost is slower reconnection: a service that returns just after a failed attempt may go unnoticed for up to thirty seconds at the default interval. PlaylistServiceAgent derives from this class and gets the new spacing by default. Whether thirty seconds suits it still has to be checked, which is why the ceiling is an overridable property; returning zero from it keeps a constant pace. Constructor signatures and the stored keys are untouched, so derived classes compile as before unless they happen to declare a member with a clashing meaning.

On threading, the schedule is read on the timer's thread, while Start may reset it from another, so its three operations take a lock. The lock belongs to the private schedule object and covers only a few arithmetic steps. No timer call, listener or overridable member runs inside it, so it cannot take part in a deadlock. If Start resets the schedule while a ping is failing, the failure simply records a wait of one tick, which is what a fresh start should give.

Tests should drive ticks by hand and pin down the attempt pattern 1, 2, 4, 8, 16, 31 at 2000 milliseconds, then a recovery followed by a second outage that starts again at one tick. One test should let the first contact fail after GetService and check that GetService is called again on the retry. Another should call Start twice, and Start on a restored agent, and expect one ping per tick in both cases. A last one should check that a listener told of a disconnect still finds the old service in place.

@@ -17,6 +17,12 @@
 		protected const int DefaultPingInterval = 2000;
 
 		/// <summary>
+		/// Milliseconds, the longest time between two retries unless a subclass overrides
+		/// MaxRetryInterval.
+		/// </summary>
+		protected const int DefaultMaxRetryInterval = 30000;
+
+		/// <summary>
 		/// Serialization keys; the serializing constructor and GetObjectData must use the same
 		/// names.
 		/// </summary>
@@ -29,6 +35,13 @@
 		protected IServiceFactory   mFactory = null;
 
 		protected ThreadTimer         mTimer = null;
+
+		/// <summary>
+		/// Spaces out the pings while the service is unavailable. Created here so that every
+		/// constructor, the deserializing one included, has it before the first tick.
+		/// </summary>
+		private readonly RetrySchedule mRetries = new RetrySchedule();
+
 		protected ILogger            mLogger = null;
 
 		/// <summary>
@@ -63,7 +76,8 @@
 		/// The A constructor for a serviceAgent, when the connection object is stored in the factory
 		/// </summary>
 		/// <param name="theFactory">The service factory that created this agent</param>
-		/// <param name="pingInterval">The interval for pinging (10ms resolution)</param>
+		/// <param name="pingInterval">The interval for pinging (10ms resolution). Retries move
+		/// further apart while the service is unavailable, see MaxRetryInterval.</param>
 		protected BaseServiceAgent(IServiceFactory theFactory, int pingInterval, string theModule, string theCase)
 		{
 			// The connection is read from the factory, so the factory must already hold one when
@@ -85,7 +99,8 @@
 		/// </summary>
 		/// <param name="theFactory">The service factory that created this agent</param>
 		/// <param name="theConnection">The connection object</param>
-		/// <param name="pingInterval">The interval for pinging (10ms resolution)</param>
+		/// <param name="pingInterval">The interval for pinging (10ms resolution). Retries move
+		/// further apart while the service is unavailable, see MaxRetryInterval.</param>
 		protected BaseServiceAgent(IServiceFactory theFactory, Connection theConnection, int pingInterval, string theModule, string theCase)
 		{
 			mConnection = theConnection;
@@ -99,11 +114,56 @@
 		}
 
 		/// <summary>
-		/// Runs on each timer tick. A failure marks the service unavailable, but it is logged and
+		/// The longest time in milliseconds between two retries while the service is unavailable.
+		/// Subclasses may override this; a value no greater than the ping interval, such as zero,
+		/// keeps the retries at the normal ping rate.
+		/// </summary>
+		protected virtual int MaxRetryInterval
+		{
+			get
+			{
+				return DefaultMaxRetryInterval;
+			}
+		}
+
+		/// <summary>
+		/// MaxRetryInterval expressed in timer ticks, never less than one.
+		/// </summary>
+		private long LongestRetryWait()
+		{
+			long interval = mTimer.Duration;
+			if(interval <= 0) return 1;
+
+			return Math.Max(1L, MaxRetryInterval / interval);
+		}
+
+		/// <summary>
+		/// Runs on each timer tick, but pings only on the ticks that the retry schedule lets
+		/// through. That is every tick while the service is available; while it is not, the
+		/// attempts move further apart.
+		/// </summary>
+		private void mTimer_Tick()
+		{
+			if(!mRetries.IsDue()) return;
+
+			TryPing();
+
+			if(!Connected)
+			{
+				// Drop whatever the failed attempt fetched, so that the next one starts afresh.
+				// The Connected property clears the service only on a change, and a failed first
+				// contact makes none.
+				mService = null;
+				mRetries.Failed(LongestRetryWait());
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt. A failure marks the service unavailable, but it is logged and
 		/// announced only on the first failure after being connected, so repeated failures stay
 		/// quiet.
 		/// </summary>
-		private void mTimer_Tick()
+		private void TryPing()
 		{
 			try
 			{
@@ -132,6 +192,11 @@
 				if(value == mConnected) return;
 					
 				mConnected = value;
+
+				// Back to the normal ping rate, and the next outage starts with the shortest wait
+				// again.
+				if(mConnected)
+					mRetries.Reset();
 
 				// Listeners run before the cached service is cleared, so on disconnect they can
 				// still see the old service.
@@ -184,7 +249,7 @@
 
 		/// <summary>
 		/// The order is: ping the connection, fetch the service once, then update. An exception
-		/// from any step reaches the tick handler and marks the agent unavailable.
+		/// from any step is caught by TryPing, which marks the agent unavailable.
 		/// </summary>
 		protected void Ping()
 		{
@@ -194,7 +259,8 @@
 			// Get the value of the connection
 			if(mConnection.IsAvailable)
 			{
-				// The service is cached and fetched again only after a disconnect has cleared it.
+				// The service is cached for as long as it answers. A disconnect or a failed attempt
+				// clears it, and the next attempt fetches it again.
 				if(mService == null)
 					mService = mFactory.GetService();
 				
@@ -265,20 +331,25 @@
 		{
 			if(mTimer != null)
 			{
-				// Detaches the same handler that Start attached. Calling Start again without Stop
-				// adds a second handler.
+				// Start never leaves more than one handler attached, so one removal is enough.
 				mTimer.Tick -= new Tick(mTimer_Tick);
 				mTimer.Stop();
 			}
 		}
 
 		/// <summary>
-		/// Starts the agent
+		/// Starts the agent. Starting an agent that already runs ends any wait between retries,
+		/// so that the next tick pings.
 		/// </summary>
 		public virtual void Start()
 		{
 			if(mTimer != null)
 			{
+				mRetries.Reset();
+
+				// Removing first keeps a single handler when the agent was started before or was
+				// deserialized. Removing a handler that is not attached does nothing.
+				mTimer.Tick -= new Tick(mTimer_Tick);
 				mTimer.Tick += new Tick(mTimer_Tick);
 				mTimer.Start();
 			}
@@ -300,8 +371,8 @@
 
 				// Recover the ping interval
 				mTimer = new ThreadTimer();
-				// Unlike the other constructors, this one attaches the tick handler here, and
-				// Start attaches another.
+				// Unlike the other constructors, this one attaches the tick handler here. Start
+				// replaces it, so the agent still has only one.
 				mTimer.Tick += new Tick(mTimer_Tick);
 				mTimer.Duration = info.GetInt32(Duration);
 
@@ -343,5 +414,67 @@
 		{
 			mTimer.Dispose();
 		}
+
+		/// <summary>
+		/// Decides which timer ticks may ping. Waits are counted in ticks, so the timer itself
+		/// keeps its interval during an outage. Locked, because Start may reset the schedule while
+		/// the timer is using it.
+		/// </summary>
+		private class RetrySchedule
+		{
+			/// <summary>
+			/// Ticks from the last failed attempt to the next one, or zero if no attempt has failed
+			/// since the last reset.
+			/// </summary>
+			private long mWait = 0;
+
+			/// <summary>
+			/// Ticks still to be passed over before the next attempt.
+			/// </summary>
+			private long mSkip = 0;
+
+			/// <summary>
+			/// Called once per tick; returns true if this tick should ping.
+			/// </summary>
+			public bool IsDue()
+			{
+				lock(this)
+				{
+					if(mSkip == 0) return true;
+
+					mSkip--;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Records a failed attempt: the wait is one tick at first and doubles from then on.
+			/// </summary>
+			/// <param name="longestWait">The upper limit for the wait in ticks, at least one</param>
+			public void Failed(long longestWait)
+			{
+				lock(this)
+				{
+					mWait = (mWait == 0) ? 1 : mWait * 2;
+					if(mWait > longestWait)
+						mWait = longestWait;
+
+					// The tick that ends the wait does the ping, so it is not passed over.
+					mSkip = mWait - 1;
+				}
+			}
+
+			/// <summary>
+			/// Forgets earlier failures, so that the next tick pings.
+			/// </summary>
+			public void Reset()
+			{
+				lock(this)
+				{
+					mWait = 0;
+					mSkip = 0;
+				}
+			}
+		}
 	}
 }
